The net server long URL event states the same rules several times over. The step that folds a field into the hash is written out three times. Exact-type checking and field comparison are tangled in a single method, so even two values already known to be of this type are boxed to be compared. The two inline string buffers repeat the same bare size.

Each rule should be stated once, and comparing two events directly should need no boxing. Equality results, hash values and the native memory layout must stay exactly as they are, and existing callers must keep compiling.

Xmsl_NetServerReadyLongUrlEvent is a small interop struct: a module handle, a ready flag and two inline strings, plus the comparison and hashing members around them. The data part is fine. The awkwardness is in how the supporting members are put together, where one rule is either copied or mixed with another one.

The clearest case is the hash. GetHashCode starts from the handle's hash and then repeats the same expression three times, shifting the running value left by two, or-ing in the value shifted right by 32 - 2, and adding the next field's hash. Only the last operand differs between the three lines. Anyone checking them has to compare the shifts by eye, and a slip in one line would still compile and still return a plausible number.

The second case is equality. Equals(Object) does two jobs: it decides whether the argument is an event of this type at all, and then it compares the four fields. The equality operator already knows the type of both operands, yet it has only the object version to call, so value2 is boxed, tested for null, tested for its type and unboxed again. The unqualified GetType() call in a struct boxes the current instance as well. None of that work can affect the answer when both sides are already typed.

The fix I want is to let the field comparison live in an Equals that takes the struct itself, and to have Equals(Object) do the type test and then delegate. The body of the equality operator does not need to change, because value1.Equals(value2) binds to the more specific overload once it exists. Its comment does need to change, since it currently says that value2 is boxed on every comparison.

Declaring IEquatable on the struct goes naturally with that overload. The default generic comparers look for the interface, so a dictionary keyed by this event also takes the typed path. The interface adds no instance field, so it has no bearing on marshalling. The using System directive is already needed for Object, which means no new import.

For the type test I use the is operator followed by a cast. A null reference is never an instance, and a value type cannot be derived from, so the test accepts precisely what the null check and the GetType comparison accept today. A pattern variable would be a little shorter, but it needs a newer language version than the rest of these lines require, and I would rather not rest a tidy-up on a compiler setting that I have not checked.

Two inputs show that equality holds still. Take two events with handle 5, the flag true and both strings null. Today the second is boxed, passes both checks, is unboxed and compares equal field by field, so the result is true; afterwards the fields are compared directly and the result is still true. Pass a boxed integer 5 instead: today the types differ and the answer is false, and with the is test it is false as well.

The hash needs more care, because the existing step is not a true rotation. The running value is a signed int, so the right shift by 30 copies the sign bit. For a non-negative value the top two bits do come back at the bottom. For a negative one the result collapses: -5 shifted right by 30 is -1, and or-ing anything with -1 leaves -1. The smallest int gives -2. Everything hashed before that point is then mostly lost.

It is tempting to switch to an unsigned rotation, or to HashCode.Combine, while I am there. Both would change the numbers, and the aim is to say the same thing once, so I keep the expression exactly and move it into a private CombineHash. The comment beside it should admit the negative case, since the present wording about folding the top two bits back in only describes non-negative values. Improving the distribution can be weighed separately, in one place instead of three.

With the same event, handle 5 and the flag true, the running hash begins at 5 and the first step gives 20 + 1 = 21. With both strings null the next two steps add zero, giving 84 and then 336. The helper performs the same three steps in the same order, so 336 comes out again. Null strings still contribute zero through the same null-conditional expression, which keeps the hash in line with the string comparison that treats two nulls as equal.

The buffer size is the smaller repetition: both strings are ByValTStr with SizeConst = 512. A private constant is a legal attribute argument and takes no space in a sequential layout, so the marshalled shape stays the same. The two sizes probably follow one limit on the native side; if they ever diverge, giving one field its own number again is trivial. Other structs in NativeMethods carry their own Equals and GetHashCode overrides, and I am leaving those alone, because a helper shared across all of them is a wider decision than this event needs.

A test should pin the behaviour rather than the structure. It should check that the typed call, the object call and both operators agree for equal events and for events that differ in just one of the four fields, and that null and a boxed value of another type are unequal. It should also expect 336 for the event above, include a running hash that goes negative, and confirm that Marshal.SizeOf returns the same number as before.

@@ -11,8 +11,13 @@
 		/// serve content and is successfully registered to the embedded RTSP lookup server.
 		/// </summary>
 		[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Ansi )]
-		public struct Xmsl_NetServerReadyLongUrlEvent
+		public struct Xmsl_NetServerReadyLongUrlEvent : IEquatable<Xmsl_NetServerReadyLongUrlEvent>
 		{
+			/// <summary>
+			/// Size of each inline ANSI string buffer in the native structure.
+			/// </summary>
+			private const int InlineStringSize = 512;
+
 			/// <summary>
 			/// Handle of the net server module that has the new long URL.
 			/// </summary>
@@ -27,12 +32,12 @@
 			/// <summary>
 			/// LongURL that must be used for an unknown client to view the stream.
 			/// </summary>
-			[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 512 )]
+			[MarshalAs( UnmanagedType.ByValTStr, SizeConst = InlineStringSize )]
 			public string m_szLongUrl;
 			/// <summary>
 			/// This is the SDP that's required by LIVE555 and others to decode the stream.
 			/// </summary>
-			[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 512 )]
+			[MarshalAs( UnmanagedType.ByValTStr, SizeConst = InlineStringSize )]
 			public string m_szSdp;
 
 			/// <summary>
@@ -43,8 +48,8 @@
 			/// <returns>Returns true if the two instances are equal, or false if they are not.</returns>
 			public static bool operator ==( Xmsl_NetServerReadyLongUrlEvent value1, Xmsl_NetServerReadyLongUrlEvent value2 )
 			{
-				// Both operators route through Equals(Object), so value2 is boxed on every
-				// comparison and the two operators can never disagree with Equals.
+				// Both operators route through the typed Equals, which Equals(Object) also uses, so
+				// nothing is boxed here and the operators can never disagree with either overload.
 				return value1.Equals(value2);
 			}
 
@@ -66,18 +71,26 @@
 			/// <returns>Returns true if the objects are the same otherwise returns false.</returns>
 			public override bool Equals( Object obj )
 			{
-				if ( obj == null ) { return false; }
-				// An exact type match is required, so a boxed event of any other struct compares
-				// unequal even if its fields hold the same values.
-				if ( GetType() != obj.GetType() ) { return false; }
-				Xmsl_NetServerReadyLongUrlEvent value2 = (Xmsl_NetServerReadyLongUrlEvent)obj;
+				// Null never passes the type test, and a struct only passes it on an exact match, so
+				// a boxed event of any other struct compares unequal even if its fields hold the
+				// same values.
+				return ( obj is Xmsl_NetServerReadyLongUrlEvent ) &&
+					Equals( (Xmsl_NetServerReadyLongUrlEvent)obj );
+			}
 
+			/// <summary>
+			/// See if this instance holds the same values as another one, without boxing either.
+			/// </summary>
+			/// <param name="other">Instance to compare with.</param>
+			/// <returns>Returns true if all fields are equal, or false if they are not.</returns>
+			public bool Equals( Xmsl_NetServerReadyLongUrlEvent other )
+			{
 				// String == compares ordinally and treats two nulls as equal, which matches the
 				// zero hash that GetHashCode uses for a null string.
-				return ( m_hNetServerModule == value2.m_hNetServerModule ) &&
-					( m_bIsReady == value2.m_bIsReady ) &&
-					( m_szLongUrl == value2.m_szLongUrl ) &&
-					( m_szSdp == value2.m_szSdp );
+				return ( m_hNetServerModule == other.m_hNetServerModule ) &&
+					( m_bIsReady == other.m_bIsReady ) &&
+					( m_szLongUrl == other.m_szLongUrl ) &&
+					( m_szSdp == other.m_szSdp );
 			}
 
 			/// <summary>
@@ -89,14 +102,27 @@
 			{
 				int retVal = m_hNetServerModule.GetHashCode();
 
-				// Each step shifts the running hash left by two bits, folds the top two bits back
-				// in, then adds the next field's hash. For a handle hash of 5 and IsReady true: (5
-				// << 2) | (5 >> 30) = 20, and 20 + 1 = 21.
-				retVal = ( ( retVal << 2 ) | ( retVal >> ( 32 - 2 ) ) ) + m_bIsReady.GetHashCode();
-				retVal = ( ( retVal << 2 ) | ( retVal >> ( 32 - 2 ) ) ) + ( m_szLongUrl?.GetHashCode() ?? 0 );
-				retVal = ( ( retVal << 2 ) | ( retVal >> ( 32 - 2 ) ) ) + ( m_szSdp?.GetHashCode() ?? 0 );
+				retVal = CombineHash( retVal, m_bIsReady.GetHashCode() );
+				retVal = CombineHash( retVal, m_szLongUrl?.GetHashCode() ?? 0 );
+				retVal = CombineHash( retVal, m_szSdp?.GetHashCode() ?? 0 );
 
 				return retVal;
+			}
+
+			/// <summary>
+			/// Folds the hash of one more field into the running hash.
+			/// </summary>
+			/// <param name="hash">Running hash of the fields so far.</param>
+			/// <param name="fieldHash">Hash of the next field.</param>
+			/// <returns>Returns the new running hash.</returns>
+			private static int CombineHash( int hash, int fieldHash )
+			{
+				// Shifts the running hash left by two bits, folds the top two bits back in, then
+				// adds the field's hash. For a running hash of 5 and a field hash of 1:
+				// (5 << 2) | (5 >> 30) = 20, and 20 + 1 = 21.
+				// The right shift keeps the sign, so a negative running hash becomes -1 or -2
+				// before the field's hash is added.
+				return ( ( hash << 2 ) | ( hash >> ( 32 - 2 ) ) ) + fieldHash;
 			}
 
 			/// <summary>
